The local database never catches up with the code's schema. Every table is created with IF NOT EXISTS, so a database file written by an older build keeps the tables it already has, even when they lack columns the program now reads and writes. Examples are user_phone and is_vip on task, or qianshou_time and zhongliang on a task's item table. The program then fails with "no such column" until the user deletes the file and loses every task. Existing files should gain any missing columns automatically and keep their rows.

Every table definition lives in one SQL string. The header and schema array show the task, task_star, wuliu_config and rule_config statements. They are joined into one batch behind "PRAGMA journal_mode=WAL;" and run once per dbPath inside open. Item tables come from createSQLTable, which appends the private itemColumns string to "CREATE TABLE IF NOT EXISTS task_item_" plus the id. createSQLStarTable reruns schema[1]. All of these use IF NOT EXISTS, and the comment above the schema says so plainly: running the batch against an existing file changes nothing.

That guarantee is the problem. If a table exists but was created by an older layout, nothing ever adds the columns the current layout declares. The task table is the clearest case. Its newer-looking columns, such as system_text, user_phone and is_vip, are exactly the ones the rest of the program filters on. The task list is loaded with "SELECT * FROM task WHERE user_phone = ...". Against a task table without user_phone, SQLite rejects that with "no such column: user_phone", and the page cannot load anything. The same applies to an item table made before is_star, qianshou_time, qianshou_info or zhongliang existed. createSQLTable is called for every task row when the list loads, but it silently does nothing for a table that already exists.

What I want is an additive upgrade. For each table, compare the declared columns with what the file actually has and run ALTER TABLE ... ADD COLUMN for each one that is missing. SQLite supports that cheaply, existing rows keep their data, and new cells read as NULL or as the column's DEFAULT. Nothing is dropped, renamed or retyped. Data already in the file is never touched, and a file that is already current sees no change at all.

To compare, I need each table's columns as separate definitions rather than buried inside one CREATE string. So I turn each table's layout into a string array of definitions such as "count INTEGER" or "is_quicken TEXT DEFAULT '未开始'". I add a small createStatement helper that builds "CREATE TABLE IF NOT EXISTS name (def, def, ...);" from such an array. The schema array keeps its order and its meaning: task, task_star, wuliu_config and rule_config are built by createStatement, followed by the unchanged INSERT OR IGNORE that seeds rule row 1. itemColumns stays private and becomes an array, so no caller notices. The arrays are declared before schema, because static field initializers run in textual order and schema reads them.

I considered parsing the existing CREATE strings at runtime to find column names, since they are already there. Splitting SQL on commas breaks as soon as a DEFAULT or a future CHECK contains a comma. Keeping the definitions as separate strings is simpler and cannot mis-split. A versioned migration with PRAGMA user_version would be the other obvious design. But this file has no history of versions to number, and every change so far is "a column appeared", which the column diff handles for any starting state without guessing which version an old file was.

The core helper is addMissingColumns(conn, tran, table, columns). It reads "PRAGMA table_info(table)" and collects the second field, the column name, into a case-insensitive HashSet. SQLite column names are case-insensitive, so "Company" in an old file counts as present. Then it walks the definitions. The name is the text before the first space, which holds for every definition I write. Any definition containing PRIMARY KEY is skipped, because SQLite cannot add a primary key to an existing table. In practice id is always present in the old tables anyway. Each name that is still absent gets an ALTER TABLE ADD COLUMN with the full definition, so type and default carry over.

Concurrency needs care. If two connections both read table_info, both see zhongliang missing, and both try to add it, the second fails with "duplicate column name". So every upgrade runs inside a transaction that is begun before table_info is read. Microsoft.Data.Sqlite's BeginTransaction starts an immediate transaction by default, so the write lock is taken first and the second caller waits, under the 60-second DefaultTimeout, until the first commits. It then sees the column and adds nothing. Microsoft.Data.Sqlite also requires every command run during a transaction to have Transaction set, so the helper sets it on both its commands. ExecuteSqlTran already does the same.

In open, the batch keeps running on its own first, because the journal_mode pragma cannot change inside a transaction. Right after it, still under initLock and still before initPath is set, one transaction upgrades task, task_star, wuliu_config and rule_config and commits. If anything throws there, initPath stays unchanged and the next open retries, which keeps the promise the lock comment already makes.

createSQLTable and createSQLStarTable go through a new ensureTable(table, columns). It opens a connection, begins the transaction, runs the CREATE statement, adds missing columns and commits. For createSQLTable the table name is still "task_item_" + taskId, so taskId 7 still gives task_item_7, and a fresh item table has exactly today's columns in today's order. createSQLStarTable still recreates a dropped task_star from the same definition that schema[1] now holds. Both are still safe to call repeatedly: a second call for the same id finds every column present and only commits an empty transaction. I update their comments, because "Calling it again for the same id does nothing" now has to say it also completes an outdated table.

Here are two concrete cases. Take an old file whose task table stops at phone_text, with no company_index, pay_index, is_quicken, system_text, user_phone or is_vip. Today the first open runs the batch, changes nothing, and the user_phone query throws. With the change, the first open adds those six columns. Existing rows get NULL in five of them and '未开始' in is_quicken, because its DEFAULT applies to existing rows on ADD COLUMN. The query then runs and returns the rows whose user_phone matches, which for old rows with NULL is none. That is a data question, not a crash. Now take task_item_7, created before the last three columns existed. Today createSQLTable("7") is a no-op and "SELECT * FROM task_item_7" returns 21 columns. Afterwards it adds qianshou_time, qianshou_info and zhongliang as TEXT, and the same select returns 24 columns with NULLs in the new ones.

The added columns appear at the end of the table, so an upgraded table's column order can differ from a freshly created one. Callers probably read DataRow values by name, as Tool and MenuPage appear to, so that should not matter. It is worth checking any code that indexes columns by position. GetDataTable still types columns from the declared type, and the ALTER statements declare the same INTEGER or TEXT as the definitions, so an added is_vip still comes back as long.

A test should write an old-style file first, with task lacking user_phone and is_vip and task_item_7 lacking zhongliang. It should point dbPath at it, the way the existing fixture already reassigns dbPath. It should then check that a select naming user_phone succeeds and that the old rows survive with is_quicken '未开始'. It should check that createSQLTable("7") followed by a select of zhongliang succeeds, and that calling createSQLTable twice neither throws nor duplicates anything. A fresh file should still produce the rule_config seed row with id 1.

@@ -2,9 +2,10 @@
  * Static helpers over one SQLite file. Each public call opens a fresh connection through open,
  * runs one command or one transaction, and disposes everything before it returns. The first open
  * for a given dbPath turns on WAL journaling and runs the fixed schema. That creates any missing
- * tables and seeds rule row 1 only when no row with that id exists. Queries return DataTables
- * whose columns are typed long or string. Item tables for each task are created on demand from a
- * shared column list.
+ * tables and seeds rule row 1 only when no row with that id exists. It then adds every declared
+ * column that an existing table lacks, so files written by older builds keep working and keep
+ * their rows. Queries return DataTables whose columns are typed long or string. Item tables for
+ * each task are created on demand from a shared column list and upgraded the same way.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -33,34 +34,52 @@
         private static readonly object initLock = new object();
 
         /// <summary>
-        /// Appended after a table name by createSQLTable, so every task's item table has this same
-        /// layout.
-        /// </summary>
-        private const string itemColumns = @"(
-            id INTEGER PRIMARY KEY AUTOINCREMENT, task_id INTEGER, state TEXT, company TEXT, order_number TEXT,
-            phone_number TEXT, query_time TEXT, send_time TEXT, new_time TEXT, info_count INTEGER, info TEXT,
-            type TEXT, time_com TEXT, send_time_to_now TEXT, new_time_to_now TEXT, now_province TEXT,
-            now_city TEXT, delay_info TEXT, cuofen_info TEXT, remark TEXT, is_star TEXT,
-            qianshou_time TEXT, qianshou_info TEXT, zhongliang TEXT);";
+        /// Column definitions of every task's item table, in table order. createSQLTable builds the
+        /// table from them, so every task's item table has this same layout, and adds any of them
+        /// that an existing item table lacks.
+        /// </summary>
+        private static readonly string[] itemColumns = {
+            "id INTEGER PRIMARY KEY AUTOINCREMENT", "task_id INTEGER", "state TEXT", "company TEXT", "order_number TEXT",
+            "phone_number TEXT", "query_time TEXT", "send_time TEXT", "new_time TEXT", "info_count INTEGER", "info TEXT",
+            "type TEXT", "time_com TEXT", "send_time_to_now TEXT", "new_time_to_now TEXT", "now_province TEXT",
+            "now_city TEXT", "delay_info TEXT", "cuofen_info TEXT", "remark TEXT", "is_star TEXT",
+            "qianshou_time TEXT", "qianshou_info TEXT", "zhongliang TEXT"
+        };
+
+        /// <summary>
+        /// Column definitions of the fixed tables, in table order. Each definition starts with the
+        /// column name followed by a space. They must stay above schema, which is built from them.
+        /// </summary>
+        private static readonly string[] taskColumns = {
+            "id INTEGER PRIMARY KEY AUTOINCREMENT", "create_time TEXT", "task_name TEXT", "company_code TEXT",
+            "company TEXT", "count INTEGER", "rate TEXT", "complete_time TEXT", "pay_info TEXT", "remark TEXT",
+            "mark TEXT", "order_text TEXT", "phone_text TEXT", "company_index INTEGER", "pay_index INTEGER",
+            "is_quicken TEXT DEFAULT '未开始'", "system_text TEXT", "user_phone TEXT", "is_vip INTEGER"
+        };
+        private static readonly string[] starColumns = {
+            "id INTEGER PRIMARY KEY AUTOINCREMENT", "task_id INTEGER", "order_number TEXT", "company TEXT",
+            "phone_number TEXT", "query_time TEXT", "send_time TEXT", "new_time TEXT", "info_count INTEGER",
+            "info TEXT", "type TEXT", "state TEXT", "time_com TEXT", "send_time_to_now TEXT",
+            "new_time_to_now TEXT", "now_province TEXT", "now_city TEXT", "delay_info TEXT",
+            "cuofen_info TEXT", "remark TEXT"
+        };
+        private static readonly string[] wuliuColumns = {
+            "id INTEGER PRIMARY KEY AUTOINCREMENT", "company TEXT", "name TEXT", "content TEXT"
+        };
+        private static readonly string[] ruleColumns = {
+            "id INTEGER PRIMARY KEY AUTOINCREMENT", "content TEXT"
+        };
 
         /// <summary>
         /// Runs as one batch, in this order, on the first open. Each statement uses IF NOT EXISTS
         /// or INSERT OR IGNORE, so running the batch against an existing file changes nothing.
+        /// Columns that an existing table lacks are added afterwards by addMissingColumns.
         /// </summary>
         private static readonly string[] schema = {
-            @"CREATE TABLE IF NOT EXISTS task (
-                id INTEGER PRIMARY KEY AUTOINCREMENT, create_time TEXT, task_name TEXT, company_code TEXT,
-                company TEXT, count INTEGER, rate TEXT, complete_time TEXT, pay_info TEXT, remark TEXT,
-                mark TEXT, order_text TEXT, phone_text TEXT, company_index INTEGER, pay_index INTEGER,
-                is_quicken TEXT DEFAULT '未开始', system_text TEXT, user_phone TEXT, is_vip INTEGER);",
-            @"CREATE TABLE IF NOT EXISTS task_star (
-                id INTEGER PRIMARY KEY AUTOINCREMENT, task_id INTEGER, order_number TEXT, company TEXT,
-                phone_number TEXT, query_time TEXT, send_time TEXT, new_time TEXT, info_count INTEGER,
-                info TEXT, type TEXT, state TEXT, time_com TEXT, send_time_to_now TEXT,
-                new_time_to_now TEXT, now_province TEXT, now_city TEXT, delay_info TEXT,
-                cuofen_info TEXT, remark TEXT);",
-            "CREATE TABLE IF NOT EXISTS wuliu_config (id INTEGER PRIMARY KEY AUTOINCREMENT, company TEXT, name TEXT, content TEXT);",
-            "CREATE TABLE IF NOT EXISTS rule_config (id INTEGER PRIMARY KEY AUTOINCREMENT, content TEXT);",
+            createStatement("task", taskColumns),
+            createStatement("task_star", starColumns),
+            createStatement("wuliu_config", wuliuColumns),
+            createStatement("rule_config", ruleColumns),
             @"INSERT OR IGNORE INTO rule_config (id, content) VALUES (1, '{""cuofen_model"":""到达XXX中心\n发往XXX中心"",""cuofen_count"":""2"",""cuofen_time"":""20"",""delay_paisong_time"":""24"",""delay_paisong_1model"":""派件"",""delay_paisong_2model"":""签收"",""delay_zhongzhuan_time"":""48"",""delay_zhongzhuan_1model"":""发往"",""delay_zhongzhuan_2model"":""到达"",""delay_stop_time"":""72""}');"
         };
 
@@ -82,6 +101,16 @@
                         cmd.CommandText = "PRAGMA journal_mode=WAL;" + string.Join("", schema);
                         cmd.ExecuteNonQuery();
                     }
+                    // The journal mode cannot change inside a transaction, so the upgrade of
+                    // tables from older files runs after the batch, in its own transaction.
+                    using (SqliteTransaction tran = conn.BeginTransaction())
+                    {
+                        addMissingColumns(conn, tran, "task", taskColumns);
+                        addMissingColumns(conn, tran, "task_star", starColumns);
+                        addMissingColumns(conn, tran, "wuliu_config", wuliuColumns);
+                        addMissingColumns(conn, tran, "rule_config", ruleColumns);
+                        tran.Commit();
+                    }
                     initPath = dbPath;
                 }
             }
@@ -94,6 +123,65 @@
             cmd.CommandText = sql;
             cmd.Parameters.AddRange(parameters);
             return cmd;
+        }
+
+        private static string createStatement(string table, string[] columns)
+        {
+            return "CREATE TABLE IF NOT EXISTS " + table + " (" + string.Join(", ", columns) + ");";
+        }
+
+        /// <summary>
+        /// Adds each column in columns that the existing table lacks, so a file written by an older
+        /// build gains the columns the current code reads and writes. Existing rows get NULL, or the
+        /// column's DEFAULT where it has one. Names match without regard to case; nothing is
+        /// dropped, renamed or retyped. Must run inside tran so that two callers cannot both see a
+        /// column missing and both try to add it.
+        /// </summary>
+        private static void addMissingColumns(SqliteConnection conn, SqliteTransaction tran, string table, string[] columns)
+        {
+            HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SqliteCommand cmd = command(conn, "PRAGMA table_info(" + table + ");", new SqliteParameter[0]))
+            {
+                cmd.Transaction = tran;
+                using (SqliteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        existing.Add(reader.GetString(1));
+                }
+            }
+            foreach (string column in columns)
+            {
+                // SQLite cannot add a primary key to an existing table, so id is left as it is.
+                if (column.Contains("PRIMARY KEY"))
+                    continue;
+                string name = column.Substring(0, column.IndexOf(' '));
+                if (existing.Contains(name))
+                    continue;
+                using (SqliteCommand cmd = command(conn, "ALTER TABLE " + table + " ADD COLUMN " + column + ";", new SqliteParameter[0]))
+                {
+                    cmd.Transaction = tran;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the table if it does not exist and adds any declared column it lacks, in one
+        /// transaction.
+        /// </summary>
+        private static void ensureTable(string table, string[] columns)
+        {
+            using (SqliteConnection conn = open())
+            using (SqliteTransaction tran = conn.BeginTransaction())
+            {
+                using (SqliteCommand cmd = command(conn, createStatement(table, columns), new SqliteParameter[0]))
+                {
+                    cmd.Transaction = tran;
+                    cmd.ExecuteNonQuery();
+                }
+                addMissingColumns(conn, tran, table, columns);
+                tran.Commit();
+            }
         }
 
         public static DataTable GetDataTable(string sql)
@@ -178,21 +266,22 @@
         }
 
         /// <summary>
-        /// Builds the table name by concatenation, so taskId 7 gives task_item_7. Calling it again
-        /// for the same id does nothing.
+        /// Builds the table name by concatenation, so taskId 7 gives task_item_7. If the table
+        /// already exists, only the item columns it lacks are added; calling it again for the same
+        /// id then does nothing.
         /// </summary>
         public static void createSQLTable(string taskId)
         {
-            ExecuteSql("CREATE TABLE IF NOT EXISTS task_item_" + taskId + itemColumns);
+            ensureTable("task_item_" + taskId, itemColumns);
         }
 
         /// <summary>
         /// Reruns the task_star statement from the schema, which recreates that table if it was
-        /// dropped.
+        /// dropped, and adds any task_star column the existing table lacks.
         /// </summary>
         public static void createSQLStarTable()
         {
-            ExecuteSql(schema[1]);
+            ensureTable("task_star", starColumns);
         }
     }
 }
